The full-rule check window for a dealer shows the returned rules in the grid, but never tells the user whether the dealer passed. The service gives that answer on every check and the window drops it. When a check ends in an error, the grid can still hold the rows of an earlier check, and once the warning is closed nothing marks them as old. The window title should state the outcome of the latest check after opening and after each refresh: passed, not passed, or not completed. An error must never read as a failed check.

The window asks the dealer service for a full-rule check and gets two things back: the list of rules, which goes to the grid, and a boolean. RetrieveDealerFullRuleList stores that boolean in result, and its summary calls it the result of the dealer full rule check. RefreshDealerFullRule then calls the method as a bare statement, and its own comment says the pass/fail result is ignored. So the one fact a user most likely opens this window for gets as far as the form and is dropped there.

Using the present return value as it stands would be wrong. result starts as false and stays false if the call throws, so a dealer who breaks a rule and a service that cannot be reached look the same to the caller. That does no harm while nobody reads the value, but once it is displayed a network fault would be announced as a failed dealer. The method therefore has to return three states, and a nullable boolean is the smallest way to say that. The method is private, so the changed return type cannot reach another file.

There is a second case inside the try block. Today result is assigned straight from the service call, before SetDataSource runs. If binding threw, the method would already hold true while the grid might still show older rows. I take the answer into a local passed first and copy it to result only once SetDataSource has returned. A title that says the dealer passed then always goes with rows that were bound in the same check. AutoResizeColumns comes after that assignment, because trouble with column widths says nothing about the check and should not hide its outcome.

For the display I choose the title. The form already sets its title itself, so no new control has to be laid out in the template. A message box on success would interrupt every opening and every refresh, and it would be gone while the rows are still being read. The title stays next to the grid for as long as the window is open. The looked-up text has to be kept in formTitle, because appending to this.Text would add another suffix at each refresh.

The outcome is shown twice per refresh. Before the service is called the title goes to the not completed wording, and afterwards it takes the real outcome. Without the first step, a window that passed a moment ago would still say so while the warning about a broken refresh is open. With it, the old verdict is withdrawn as soon as a new check starts, and if the check breaks the title is already right.

Suppose the looked-up title is "Dealer rules". If the service answers false with three rules, the present lines fill the grid and the title remains "Dealer rules"; with the new ones it reads "Dealer rules - Not passed". If the next refresh throws, the present lines leave the three rows under the same plain title. The new ones keep the rows too, but the title becomes "Dealer rules - Check not completed", so the rows are no longer taken for a fresh answer.

The constructor still takes only the dealer ID, so the code that opens the window with new UI_SAL_100_0010_13(dealerID) compiles and behaves as before, apart from the longer title. The three outcome words are English constants in the form. The title lookup is keyed by the form name, and I know of no entries for these words, so a translated version would probably need new label texts first. I read true as passed, which fits the pass/fail wording in the existing comment, but it should still be checked against the service.

A test should pin four cases: a true answer, a false answer, a call that throws after an earlier pass, and two refreshes in a row. The third must end with the not completed wording and the earlier rows still in the grid. The fourth must show exactly one suffix after the title.

@@ -3,7 +3,8 @@
  * constructor. The constructor builds the designer controls, stores the ID, then reads the login
  * key, hides the retrieve panel and sets the title. Both the Load event and the Refresh toolbar
  * button go through RefreshDealerFullRule to the dealer service, which returns the rule list bound
- * to the grid. Service errors are shown as a warning instead of being thrown.
+ * to the grid. Service errors are shown as a warning instead of being thrown. The title also tells
+ * how the latest check ended: passed, not passed, or not completed because of an error.
  */
 using System;
 using System.ComponentModel;
@@ -27,6 +28,16 @@
         /// Set once in the constructor and sent with every rule check.
         /// </summary>
         private readonly decimal dealerID;
+
+        // Wording of the check outcome that follows the form title.
+        private const string OutcomePassed = "Passed";
+        private const string OutcomeNotPassed = "Not passed";
+        private const string OutcomeNotCompleted = "Check not completed";
+
+        /// <summary>
+        /// Form title without the check outcome.
+        /// </summary>
+        private string formTitle;
 
         protected override void Dispose(bool disposing)
         {
@@ -107,7 +118,9 @@
             loginKey = GetLoginKey<LoginKey>();
 
             this.HasRetrievePanel = false;
-            this.Text = LabelText.GetFormLayoutControlText(this.Name);
+            // Kept apart from Text, so that each check replaces the outcome instead of adding one.
+            formTitle = LabelText.GetFormLayoutControlText(this.Name);
+            this.Text = formTitle;
 
             dgvMaintain.ReadOnly = true;
 
@@ -117,20 +130,22 @@
         /// <summary>
         /// query dealer's info
         /// </summary>
-        /// <returns>result of the dealer full rule check</returns>
-        private bool RetrieveDealerFullRuleList()
+        /// <returns>result of the dealer full rule check, or null if it was not completed</returns>
+        private bool? RetrieveDealerFullRuleList()
         {
             using (DealerClient DOClient = ProxyInstance.GetDealerSvcClient())
             {
-                // Stays false if the call throws; the grid then keeps its previous rows because
-                // binding is skipped.
-                bool result = false;
+                // Stays null until the rows are bound, so that an error is not taken for a failed
+                // check. If the call throws, the grid keeps its previous rows because binding is
+                // skipped.
+                bool? result = null;
                 try
                 {
                     BindingList<DealerFullRuleDC> dealerFullRuleList;
 
-                    result = DOClient.CheckDealerFullRule(out dealerFullRuleList, this.dealerID, loginKey);
+                    bool passed = DOClient.CheckDealerFullRule(out dealerFullRuleList, this.dealerID, loginKey);
                     dgvMaintain.SetDataSource<DealerFullRuleDC>("DO_DEALERFULLRULELIST", dealerFullRuleList);
+                    result = passed;
                     dgvMaintain.AutoResizeColumns(DataGridViewAutoSizeColumnsMode.AllCells);
                 }
                 catch (Exception ex)
@@ -151,8 +166,23 @@
         #region refresh
         private void RefreshDealerFullRule()
         {
-            // The pass/fail result is ignored; only the grid refresh matters here.
-            RetrieveDealerFullRuleList();
+            // Withdraw the previous outcome first, so that it is not shown next to an error warning.
+            ShowRuleCheckOutcome(null);
+            ShowRuleCheckOutcome(RetrieveDealerFullRuleList());
+        }
+
+        /// <summary>
+        /// show the outcome of the latest check behind the form title
+        /// </summary>
+        /// <param name="passed">check result, or null if the check was not completed</param>
+        private void ShowRuleCheckOutcome(bool? passed)
+        {
+            string outcome = OutcomeNotCompleted;
+            if (passed.HasValue)
+            {
+                outcome = passed.Value ? OutcomePassed : OutcomeNotPassed;
+            }
+            this.Text = formTitle + " - " + outcome;
         }
         #endregion
 
